The briefcase import command takes its options and session options only as two whole, untyped hashtables. Changing one option means building or altering a table, and writing an entry into a table that was never assigned fails because the property is null. Callers should be able to set one named option, or one named session option, directly on the command, in any order relative to assigning the tables. A single setting should win over the same name in the table, and tables that callers supply must not be altered. Commands without single settings must send exactly what they send today.

The command holds two hashtables, OptionNamesAndValues and SessionOptionAndValues, and hands both to service.ImportFromBriefcase as they are. Each property is a bare getter and setter over a field, and the header comment says that nothing has a default, so an unset table goes out as null. That is faithful to the service, but it leaves all the table handling to whoever prepares the import.

The awkwardness shows when someone wants just one setting. Take a command whose SessionOptionAndValues was never assigned: writing SessionOptionAndValues["mode"] = "full" through the getter throws a NullReferenceException, because the getter returns null. If a table was assigned, the same statement works but changes the caller's own object, which may also serve another import. The remaining way is to build or copy a table by hand. Both properties also have the same type, and the comment above the service call already warns that swapping them compiles but changes their meaning.

I want two methods, SetOption and SetSessionOption, each taking a name and a value. The method name states which group an entry belongs to, which helps with the mix-up the comment describes. The value stays an object, since the tables are untyped today and I have no grounds here for narrowing what the service accepts. The name is a String. A null name fails at once in the setter with the ArgumentNullException that Hashtable raises itself, so I need no check of my own.

The obvious shortcut is to have these methods write into the existing property tables and create one when it is null. I reject it for two reasons. It would alter a table the caller owns, and it would make order matter: a later assignment to OptionNamesAndValues would silently discard every single option set before it. Giving the properties an empty table by default is no better, because a command with nothing set would then send an empty table instead of null, and the service may treat the two differently.

So single settings live in their own private tables and are laid over the supplied ones when the service arguments are built. A small helper does this for both groups. With no single settings it returns the supplied reference untouched, null included. Otherwise it clones the supplied table, or starts an empty one if there is none, and writes the single entries over it. I use Clone rather than the copying constructor because a clone keeps the table's key comparer, so a case-insensitive table still overrides the right entry.

As an example, let OptionNamesAndValues hold "A" = "1" and "B" = "2". Today that same table is sent, and it still is when no single option is set. After SetOption("B", "3"), the service receives a new table with "A" = "1" and "B" = "3", while the caller's table still has "B" = "2". If SessionOptionAndValues is null and SetSessionOption("mode", "full") is called, the service receives a table with that one entry; without that call it receives null as now.

Existing callers keep working, because the four properties keep their names and types. The static ImportFromBriefcase method in the Manufacturing class creates and returns this command, so its callers can probably use the new methods on the returned object before running it. The property getters keep returning only what was assigned, and the comment should say that single entries are applied when the command executes. The header's claim that anything unset is sent as null also needs its exception, while the argument order and the warning about it remain correct.

Tests should pin down that the same reference, or null, reaches the service when no single setting exists; that a single setting wins whether it comes before or after the table is assigned; that the supplied table is unchanged afterwards; and that a session option never lands among the ordinary options.

@@ -1,7 +1,8 @@
 /*
  * Calls ImportFromBriefcase on the manufacturing import/export service with four settable
  * arguments and stores the MfgImportFromBriefcaseResponse in e.Result. None of the properties has
- * a default or a null guard, so any left unset is sent as null. The flow matches the other
+ * a default or a null guard, so any left unset is sent as null; only a hashtable for which single
+ * entries were set with SetOption or SetSessionOption is created when missing. The flow matches the other
  * commands here: report 0, resolve the service, return early if cancellation was requested, make
  * the call, report 100.
  */
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// This hashtable and SessionOptionAndValues go to the service as separate parameters and
-        /// are not combined or inspected here.
+        /// are never combined with each other. Entries from SetOption and SetSessionOption are laid
+        /// over a copy of the matching table on execution and do not show up in these properties.
         /// </summary>
         private System.Collections.Hashtable _OptionNamesAndValues;
         public System.Collections.Hashtable OptionNamesAndValues
@@ -48,6 +50,41 @@
             get { return _SessionOptionAndValues; }
             set { _SessionOptionAndValues = value; }
         }
+        private readonly System.Collections.Hashtable _SingleOptions = new System.Collections.Hashtable();
+        private readonly System.Collections.Hashtable _SingleSessionOptions = new System.Collections.Hashtable();
+        /// <summary>
+        /// Sets one option for this import. It wins over an entry of the same name in
+        /// OptionNamesAndValues, whichever of the two is set first.
+        /// </summary>
+        public void SetOption(String name, object value)
+        {
+            _SingleOptions[name] = value;
+        }
+        /// <summary>
+        /// Sets one session option for this import. It wins over an entry of the same name in
+        /// SessionOptionAndValues, whichever of the two is set first.
+        /// </summary>
+        public void SetSessionOption(String name, object value)
+        {
+            _SingleSessionOptions[name] = value;
+        }
+        /// <summary>
+        /// Returns the supplied table itself, even if null, when there are no single entries;
+        /// otherwise a copy with those entries applied, so the caller's table is never altered.
+        /// </summary>
+        private static System.Collections.Hashtable ApplySingleEntries(System.Collections.Hashtable supplied, System.Collections.Hashtable singleEntries)
+        {
+            if (singleEntries.Count == 0)
+            {
+                return supplied;
+            }
+            var merged = supplied == null ? new System.Collections.Hashtable() : (System.Collections.Hashtable)supplied.Clone();
+            foreach (System.Collections.DictionaryEntry entry in singleEntries)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
         
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -60,7 +97,11 @@
             // Argument order is fixed by the service signature: FmsTicket, the option set object,
             // then OptionNamesAndValues before SessionOptionAndValues; swapping the two hashtables
             // compiles but changes their meaning.
-            e.Result = service.ImportFromBriefcase(FmsTicket, OptionSetTag, OptionNamesAndValues, SessionOptionAndValues);
+            e.Result = service.ImportFromBriefcase(
+                FmsTicket,
+                OptionSetTag,
+                ApplySingleEntries(OptionNamesAndValues, _SingleOptions),
+                ApplySingleEntries(SessionOptionAndValues, _SingleSessionOptions));
             ReportProgress(100, "ImportFromBriefcase Finished");
         }
     }
